The progress dialog's bar always reads "Downloading Update", because that caption is fixed when the form is built. The same dialog is used for other long jobs, such as the showroom transfers, where that wording is wrong and misleading. Callers can change the status line and the percentage, but not the caption on the bar. Callers should be able to set that caption from any thread, just as they set the status and the progress. They should also be able to read back the last caption they set, as they can with the other two values.

The form keeps two pieces of caller state today. `SetStatus` stores its string in `text` and forwards it to `LblText` through `InvokeManager.SetText`. `SetProgress` stores its fraction in `percentage` and marshals a boxed int to `ProgStatus` through `InvokeManager.Generic.InvokeMethod` with a `ParameterizedInvokeHandler`. `GetStatus` and `GetProgress` return the stored values. The caption on the bar is set only once, to "Downloading Update", when the form is built. Nothing lets a caller change it afterwards, because `ProgStatus` is private. Every user of the dialog therefore shows a download message, even when it reports something else. The showroom code creates a `ProgressForm`, sets a formatted status and a processed/total fraction for a transfer, and still gets "Downloading Update" on the bar.

I want a public setter and getter pair that works like the other two. It stores the caption in a new field and pushes it to the bar on the UI thread. The getter returns the stored value without touching the control, the same way `GetStatus` does, so it is safe to call from a worker thread.

For the marshalling I could use `InvokeManager.SetText`, which is how the status reaches the label. In this file, though, it is only ever called with a `Label`, and I would have to check whether it accepts any control. The generic path is already used for `ProgStatus` in `SetProgress`. So I add a private handler next to `InvokeSetProgressbarValue`. It casts `args[0]` to the bar and assigns `args[1]`, cast to string, to its `Text`. The caller builds the argument array in the same order, bar first and caption second, as the existing comment in the value handler requires.

Edge cases. If nothing has been set, the getter returns null, which matches `GetStatus` before the first `SetStatus`. It does not return "Downloading Update", because that value lives only in the designer code, and I do not want to copy the literal. A null caption is stored as null and handed to the bar's `Text`. A standard control stores that as an empty string, and this skinned bar probably does too, but that is worth checking. The bar also has `ValueFormat` set to "{0}%". The percentage is probably drawn separately from the caption, so changing `Text` should not affect the value display. A quick visual check with a caption and a non-zero value would confirm it. The cancel handling and the existing setters are untouched.

Here is an example. Today, a transfer that calls `SetStatus("Copying 3 of 10")` and `SetProgress(0.3f)` shows that label, 30 on the bar, and "Downloading Update" as the bar caption. With the change, if it also calls `SetCaption("Transferring")`, the bar caption becomes "Transferring" and `GetCaption()` returns "Transferring". Label and value stay as before. A second call with "Finishing" replaces both the shown caption and the stored one.

The file keeps region headers with member counts, and a top comment that lists what the form stores and reads back. Both become wrong once I add members. Fields go from 8 to 9. Public methods go from 8 to 10, and private methods in the lower group from 3 to 4, so the methods total goes from 13 to 16. The header comment now has to name the caption setter and getter together with the status and progress pairs.

Placement follows the file's habits. The new field goes beside `text`. The public pair goes right after `SetStatus`, since it is its closest sibling. The private handler goes before `InvokeSetProgressbarValue`, which keeps that group in alphabetical order. The doc comments use the same summary, param and returns style as the neighbouring methods.

A test should set a caption from a background thread and assert that the getter returns it at once. After the form pumps messages, it should assert that the bar's `Text` equals it. It should also check that before any call the getter returns null while the bar still shows the designer caption. It should confirm that `SetProgress` still leaves the caption alone. Existing callers, including the showroom code, compile and behave as before because nothing they call changes.

@@ -1,8 +1,10 @@
 /*
  * A skinned progress dialog that stays on top, cannot be closed or resized, and shows a status
- * line, a percentage bar and a Cancel button. SetStatus and SetProgress store their value so
- * GetStatus and GetProgress can read it back, and they push the change to the controls through
- * InvokeManager. Cancel subscribers are added and removed lock-free with AddCancelled and
+ * line, a percentage bar and a Cancel button. SetStatus, SetProgress and SetCaption store their
+ * value so GetStatus, GetProgress and GetCaption can read it back, and they push the change to the
+ * controls through InvokeManager. SetCaption replaces the text drawn on the bar, which is
+ * "Downloading Update" until a caption is set. Cancel subscribers are added and removed lock-free
+ * with AddCancelled and
  * RemoveCancelled, and are raised by a click on Cancel.
  */
 using System;
@@ -15,7 +17,7 @@
 
 internal sealed class ProgressForm : Dranefen.GUI.SkinnedForm
 {
-    #region Fields (8) 
+    #region Fields (9) 
 
     private IContainer components;
     private Dranefen.GUI.Button BtnCancel;
@@ -24,11 +26,12 @@
     private System.Windows.Forms.Panel panelForm;
     private float percentage;
     private string text;
+    private string caption;
     private EventHandler m_cancelEvent;
 
     #endregion Fields 
 
-    #region Methods (13) 
+    #region Methods (16) 
 
     // Protected Methods (1) 
 
@@ -127,7 +130,7 @@
 
 	}
 
-    // Public Methods (8) 
+    // Public Methods (10) 
 
     public void AddCancelled(EventHandler handler)
     {
@@ -194,6 +197,25 @@
     }
 
     /// <summary>
+    /// Gets the last caption that was set on the progress bar
+    /// </summary>
+    /// <returns>The caption</returns>
+    public string GetCaption()
+    {
+        return caption;
+    }
+
+    /// <summary>
+    /// Sets the caption shown on the progress bar
+    /// </summary>
+    /// <param name="caption">The caption</param>
+    public void SetCaption(string caption)
+    {
+        this.caption = caption;
+        InvokeManager.Generic.InvokeMethod(this, new ParameterizedInvokeHandler(InvokeSetProgressbarText), new object[] { ProgStatus, caption });
+    }
+
+    /// <summary>
     /// Sets the progress
     /// </summary>
     /// <param name="percentage">The precentage</param>
@@ -205,7 +227,7 @@
 		InvokeManager.Generic.InvokeMethod(this, new ParameterizedInvokeHandler(InvokeSetProgressbarValue), new object[] { ProgStatus, (int)(percentage * 100) });
 	}
 
-    // Private Methods (3) 
+    // Private Methods (4) 
 
     private void BtnCancelClick(object sender, EventArgs e) {
         // Disabling the button first means later clicks raise nothing until EnableCancel runs.
@@ -213,6 +235,14 @@
         OnCancel(EventArgs.Empty);
     }
 
+    private void InvokeSetProgressbarText(object[] args)
+    {
+        Dranefen.GUI.ProgressBar prog = (Dranefen.GUI.ProgressBar)args[0];
+        // The argument order must match the array built in SetCaption, with the bar first and the
+        // caption second.
+        prog.Text = (string)args[1];
+    }
+
     private void InvokeSetProgressbarValue(object[] args)
     {
         Dranefen.GUI.ProgressBar prog = (Dranefen.GUI.ProgressBar)args[0];
